With "grey out past deaths" on, the death pin highlight disappears as soon as the latest death's headstone is cleared. Every death pin then turns grey, including older deaths whose headstones have never been emptied. The same thing happens when the game no longer has a latest death pin. A player who died twice and recovered only the second headstone loses the visual hint pointing to the first one, which still holds items.

The newest death pin that has not been crossed should stay white. Only crossed pins and deaths older than it should be greyed.

Right now the UpdatePins postfix reads the minimap's m_deathPin through reflection and treats it as the only candidate for highlighting. Inside the loop, a death pin is white only when it equals that reference and is not crossed. The class summary promises that every death pin except "the latest uncrossed one" is greyed. The code actually highlights the latest death, and only while it is uncrossed. The two agree until the player clears the headstone of their most recent death. At that point m_deathPin has m_checked set and nothing is white any more.

Take three death pins in list order: A (oldest), B, then C, which is also m_deathPin. Suppose the player empties C's headstone. TakeAllItemsPrefix crosses C and sets the update-required flag. In the next UpdatePins, latest is C, the condition pin == latest && !pin.m_checked fails for every pin, and A, B and C all get PastDeathColor. B's headstone is still out there with the player's gear, but the map no longer marks it. With the new behaviour, the postfix sees that C is crossed and falls back to the newest uncrossed death pin. That is B, which stays white while A and C go grey. If B had been crossed and C not, both versions give the same result: C white, the others grey.

The fallback is a small helper that walks the pin list backwards and returns the first death pin that is not m_checked, or null if there is none. I rely on pins being appended as they are created, so the last death pin in the list is the newest death. That is probably true for pins made during play and for pins restored from the save, since both go through the minimap's normal add path. It still has to be checked against a save with several deaths. I keep m_deathPin as the primary source whenever it is usable, so the result matches today's whenever the latest death is uncrossed.

The fallback runs in three cases. The first is when m_deathPin is null, which covers a missing reflection field or a minimap with no recorded death. The second is when it is crossed. The third is when it is no longer in the pin list, for example if the player deleted that pin by hand and the field still points at the detached object. In that last case the current code greys everything, because no pin in the list equals latest. A Contains check on the list handles it. That adds a linear scan to each UpdatePins call, which is cheap next to the loop that already walks every pin.

I considered simply leaving every uncrossed death pin white. That would erase the difference between greying and crossing and defeat the point of the grey-out option, which is to single out one current target. I also considered tracking a "newest" pin myself by listening for new death pins. That would mean another patch and state that has to survive reloads, while the pin list already carries the order I need.

Nothing changes in TakeAllItemsPrefix. It already flags the minimap for an update after crossing, so the newly highlighted pin appears on the next refresh without extra work. The white condition in the loop keeps its !pin.m_checked guard. After the fallback it is redundant but harmless. Both early returns stay, so with either config option off the postfix does nothing, as before. When every death pin is crossed the helper returns null and everything is grey, exactly as today.

The class summary needs a clause saying that once the latest death is crossed, the newest remaining uncrossed pin takes over the highlight. The inline comment about m_deathPin needs the same note, so neither describes the old all-grey outcome.

A test should pin down several cases. Three death pins with the last one crossed should leave the middle one white. All death pins crossed should leave none white. A null m_deathPin with two uncrossed pins should highlight the later one. A non-death pin such as a custom marker placed after the deaths must never be picked by the fallback.

@@ -9,7 +9,9 @@
     ///
     /// Patches:
     ///   TombStone.TakeAllItems — crosses the nearest death pin when a headstone is cleared
-    ///   Minimap.UpdatePins     — greys out every death pin except the latest uncrossed one
+    ///   Minimap.UpdatePins     — greys out every death pin except the latest uncrossed one;
+    ///                            once the latest death is crossed, the newest remaining
+    ///                            uncrossed death pin stays highlighted instead
     /// </summary>
     internal static class CrossDeathPatches
     {
@@ -61,10 +63,30 @@
                 return;
 
             // m_deathPin is the latest death. It stays white until its headstone is cleared.
+            // After that, or when there is no usable latest death pin, the newest uncrossed
+            // death pin takes over, so an older headstone that still holds items stays marked.
             var latest = MinimapReflection.DeathPinField?.GetValue(__instance) as Minimap.PinData;
+            if (latest == null || latest.m_checked || !pins.Contains(latest))
+                latest = FindNewestUncrossedDeathPin(pins);
             foreach (var pin in pins)
                 if (pin.m_type == Minimap.PinType.Death && pin.m_iconElement != null)
                     pin.m_iconElement.color = pin == latest && !pin.m_checked ? Color.white : PastDeathColor;
         }
+
+        /// <summary>
+        /// Returns the newest death pin that has not been crossed, or null if every death pin is crossed.
+        /// Pins are appended as they are created, so the last death pin in the list is the newest death.
+        /// </summary>
+        private static Minimap.PinData FindNewestUncrossedDeathPin(List<Minimap.PinData> pins)
+        {
+            for (int i = pins.Count - 1; i >= 0; i--)
+            {
+                var pin = pins[i];
+                if (pin.m_type == Minimap.PinType.Death && !pin.m_checked)
+                    return pin;
+            }
+
+            return null;
+        }
     }
 }
